A new item started before the lookup lists have loaded gets no default speciality, group, sterile or wash method and so on from the missing lists. It should still receive those defaults once the lists arrive, without resetting defaults it already took, so users need not fill them by hand.

InitDefaultLookups hands each lookup list to its own init method, and InitDefaultLookup skips any list that is still null. Nothing there records the skip, so whether a new item gets a default depends on how far loading has come when the item is started. The load handlers for some lists probably set a default themselves, but this method gives no such assurance.

The item type handler is the natural point to catch up: it already has a branch for items that are not being edited, and it probably runs after the other lists are in, which is worth confirming. A plain "something was missed" flag would be simpler, but repeating the whole pass would put defaults back over values taken earlier and perhaps changed since. I prefer to remember which init methods have run. Delegates made from the same method on the same object compare equal, so a set of them works as that record, and the calls for each list stay as they are. The catch-up goes before SetDefaultPackItemType, so whatever the item type default sets still has the last word.

Suppose PackSpecialities is loaded and PackGroups is null when the item is started. Today InitDefaultSpeciality runs, InitDefaultGroup does not, and this code never returns to it. With the record, the first pass notes only the speciality; when the item types arrive, InitDefaultGroup runs with the loaded groups and InitDefaultSpeciality is not called again. If both lists are present at the start, both run once, as now.

The record has to stay null until defaults are requested, otherwise a screen that never calls InitDefaultLookups would suddenly receive them. Each new request starts a fresh record, so a second new item on the same screen gets the full set again. A list that is still null at the catch-up is skipped as before. Tests should pin down the late group, the untouched speciality, an edited item, and a screen that never requested defaults.

@@ -59,6 +59,10 @@
             {
                 if (!IsEditing)
                 {
+                    if (_defaultedLookups != null)
+                    {
+                        InitRemainingDefaultLookups();
+                    }
                     SetDefaultPackItemType(list);
                 }
                 InitPackItemTypes(list);
@@ -70,11 +74,22 @@
         }
 
         /// <summary>
+        /// The lookups whose default the new item has taken; null until defaults are asked for.
+        /// </summary>
+        private HashSet<System.Action<IList<LookupHeaderDTO>>> _defaultedLookups;
+
+        /// <summary>
         /// A new item takes the default entry (IsDefault) of each lookup list already loaded:
         /// speciality, group, sterile and wash methods, washer and autoclave programs, skill level
-        /// and rating. Lists not loaded yet are left alone.
+        /// and rating. Lists not loaded yet give theirs when the item type list arrives.
         /// </summary>
         private void InitDefaultLookups()
+        {
+            _defaultedLookups = new HashSet<System.Action<IList<LookupHeaderDTO>>>();
+            InitRemainingDefaultLookups();
+        }
+
+        private void InitRemainingDefaultLookups()
         {
             InitDefaultLookup(PackSpecialities, InitDefaultSpeciality);
             InitDefaultLookup(PackGroups, InitDefaultGroup);
@@ -86,9 +101,9 @@
             InitDefaultLookup(PackRatings, InitRatings);
         }
 
-        private static void InitDefaultLookup(IList<LookupHeaderDTO> list, System.Action<IList<LookupHeaderDTO>> init)
+        private void InitDefaultLookup(IList<LookupHeaderDTO> list, System.Action<IList<LookupHeaderDTO>> init)
         {
-            if (list != null)
+            if (list != null && _defaultedLookups.Add(init))
             {
                 init(list);
             }
